Arc length work on IwNurbsCurve has no way to ask for a given accuracy. The span lengths, the length up to a parameter, the parameter at a length and the arc length reparameterization all rest on a fixed number of samples, so a span with a cusp or sharp speed change comes out wrong by an unknown amount, and the forward and inverse queries can disagree. Let callers optionally state an acceptable length error for each of these four operations and have the sampling adapt to it. Callers that state nothing must get exactly today's results.

The arc length code in this class integrates the speed of the curve with a five-point rule on a fixed number of equal parts. The caller picks numSamples for ComputeArcLengthOfSpans and FindArcLength, but that is a count and not an accuracy. Nothing in the result says whether the count is enough, and a caller who needs a length good to a known amount can only guess a larger number.

FindParam is worse off, because there the count is not even the caller's. It integrates from the span start with ten parts while its own fallback builds the span lengths with twenty. The target length comes from one sampling and the search compares it with another, yet the loop only stops early when the two agree to 1e-12 times the larger of one and the span length.

The cause is the integrand. Where the speed is smooth, five points on each of twenty parts is very good. Where the speed has a kink, as at a cusp inside a span, the rule loses its accuracy in the one part that holds the kink, and adding parts everywhere only shrinks that error slowly while paying for evaluations the smooth parts do not need.

A concrete case makes this visible. Take a single-span quadratic on the domain 0 to 1 whose point is ((u - 0.525)^2, 0, 0). It runs in, stops at 0.525 and doubles back, so its speed is 2|u - 0.525| and its true length is 0.275625 + 0.225625 = 0.50125. With twenty parts the kink sits in the middle of the part from 0.5 to 0.55, whose true length is 0.00125; the rule gives about 0.001181 there, so the total comes out near 0.501181.

The same curve shows the disagreement inside FindParam. Integrated to u = 1 with ten parts, the kink falls in the part from 0.5 to 0.6 and the total is about 0.501146, less than the twenty-part 0.501181. A request for a length of 0.50117 therefore has no parameter in the span at which the ten-part integral reaches the target, and the loop has no root to settle on.

I want an optional length tolerance, with zero meaning the present behaviour. The refinement belongs in one place, an overload of my_arc_length that takes the tolerance beside numSamples. It still starts from numSamples equal parts, then compares each part's estimate with the sum of the estimates on its two halves. If they agree within that part's share it keeps the finer sum; if not, it goes on into each half with half the share. Only the parts that misbehave are halved again.

Going back to the quadratic with a tolerance of 1e-6 and twenty parts, each part gets 5e-8. The part around 0.525 first gives about 0.001181 against 0.00125 for its halves, a gap of roughly 6.9e-5, so it is halved again; each half now has linear speed and settles at once. The total becomes 0.50125 up to rounding. In FindParam the ten-part start also ends up at 0.50125 for u = 1, because the part from 0.5 to 0.6 is cut until the kink lies on a boundary.

A straight line with even speed 10 over 0 to 1 is the opposite check. Both ways give 10, and each of the twenty parts agrees with its halves immediately. The price is fifteen speed evaluations per part where there were five, which is a fair reason for the tolerance to be opt-in and not a new default.

I considered simply raising the fixed counts, or making FindParam use twenty parts like its fallback. Either would change results for everyone who calls these methods today, and neither would tell a caller how good the answer is. Using the same count also would not cure FindParam, since it integrates up to a moving u and its parts therefore never line up with those of the whole span.

The work needs a bound. A tolerance below what the arithmetic can deliver would otherwise keep halving forever, so I put a floor of 1e-13 times the part's length under the comparison and cap the depth at ten further halvings after the first. At the cap the finest sum is returned without complaint. That makes the tolerance a target based on successive estimates and not a proof, and the comments should say "about" for that reason. Starting from numSamples parts also makes it less likely that two coarse estimates agree by accident.

The shares have to add up. ComputeArcLengthOfSpans returns cumulative lengths, so a tolerance applied to every span in full would grow along the curve; dividing it by the number of spans keeps the last entry within the stated amount. FindArcLength may add a length for the earlier spans and a partial one, so each integral it does itself gets half. FindParam gives half to the span lengths it builds, a quarter to the integral in the search, and a quarter to the stopping test.

When the caller hands span lengths to FindParam or FindArcLength, their accuracy is whatever they were built with, and no tolerance given later can repair them. I know that ArcLengthEvaluator holds on to such a list and passes it to both methods, so it would have to build that list with the same tolerance to gain the full benefit; the comments need to say so. ReparametrizeWithArcLengthGood only forwards its tolerance, because everything it does afterwards derives from the span lengths.

Compatibility rests on the parameter being last and optional everywhere. In FindArcLength it follows the out argument, which the language allows, so existing calls still compile. With zero or a negative value the new overload hands over to the existing fixed-count integral before doing anything else, and the stopping bound in FindParam remains 1e-12 times the same factor, since the larger of that and a non-positive number is that. Existing callers thus get the same numbers, not merely close ones.

Tests should pin both sides. Without a tolerance, all four operations should return exactly what they do now. With 1e-6, the quadratic above should give a last span length and a FindArcLength at u = 1 within 1e-6 of 0.50125, and FindParam followed by FindArcLength should return to the requested length within a small multiple of the tolerance, including for lengths just short of the end. A curve with several spans should check that the last cumulative entry still holds the tolerance, and a tiny value such as 1e-30 should show that the halving ends.

@@ -266,28 +266,82 @@
         }
 
         /// <summary>
+        /// How often a part of an arc length integral may be halved again after its first
+        /// halving. Bounds the work at cusps and for tolerances that cannot be met.
+        /// </summary>
+        private const int s_arcLengthHalvings = 10;
+
+        /// <summary>
+        /// The arc length from a to b, starting from numSamples equal parts. With a positive
+        /// tolerance each part is halved until its length settles within its share of the
+        /// tolerance; otherwise this is the fixed rule on numSamples parts.
+        /// </summary>
+        private double my_arc_length(double a, double b, int numSamples, double tolerance)
+        {
+            if (tolerance <= 0.0)
+                return my_arc_length(a, b, numSamples);
+            if (b <= a)
+                return 0.0;
+            int parts = Math.Max(numSamples, 1);
+            double h = (b - a) / parts;
+            double length = 0.0;
+            for (int s = 0; s < parts; s++)
+            {
+                double lo = a + h * s;
+                double hi = s + 1 < parts ? a + h * (s + 1) : b;
+                length += my_refined_arc_length(lo, hi, my_arc_length(lo, hi, 1), tolerance / parts, s_arcLengthHalvings);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The arc length from a to b, where whole is its estimate in one piece: the sum over
+        /// the two halves when that agrees with whole within tolerance, else each half refined
+        /// the same way with half the tolerance, at most halvings times more.
+        /// </summary>
+        private double my_refined_arc_length(double a, double b, double whole, double tolerance, int halvings)
+        {
+            double mid = 0.5 * (a + b);
+            double left = my_arc_length(a, mid, 1);
+            double right = my_arc_length(mid, b, 1);
+            double length = left + right;
+            // Rounding limits how well the two estimates can agree, however small the tolerance.
+            double settled = Math.Max(tolerance, 1e-13 * whole);
+            if (halvings <= 0 || Math.Abs(length - whole) <= settled)
+                return length;
+            return my_refined_arc_length(a, mid, left, 0.5 * tolerance, halvings - 1)
+                + my_refined_arc_length(mid, b, right, 0.5 * tolerance, halvings - 1);
+        }
+
+        /// <summary>
         /// The cumulative arc lengths at the ends of the knot spans of the domain: entry i is
         /// the length from the domain start to the end of span i. Each span is integrated on
-        /// numSamples parts.
-        /// </summary>
-        internal void ComputeArcLengthOfSpans(int numSamples, List<double> spanArcLengths)
+        /// numSamples parts; with a positive tolerance the parts are halved where needed, so
+        /// that every cumulative length is good to about tolerance.
+        /// </summary>
+        internal void ComputeArcLengthOfSpans(int numSamples, List<double> spanArcLengths, double tolerance = 0.0)
         {
             spanArcLengths.Clear();
             var values = new List<double>();
             GetDistinctKnots(values);
+            // The errors of the spans add up, so each span gets an equal share.
+            double spanTolerance = tolerance / Math.Max(values.Count - 1, 1);
             double total = 0.0;
             for (int i = 0; i + 1 < values.Count; i++)
             {
-                total += my_arc_length(values[i], values[i + 1], numSamples);
+                total += my_arc_length(values[i], values[i + 1], numSamples, spanTolerance);
                 spanArcLengths.Add(total);
             }
         }
 
         /// <summary>
         /// The arc length from the domain start to param, using the span lengths of
-        /// ComputeArcLengthOfSpans for the whole spans before it.
-        /// </summary>
-        internal void FindArcLength(int numSamples, double param, List<double> spanArcLengths, out double arcLength)
+        /// ComputeArcLengthOfSpans for the whole spans before it. A positive tolerance bounds
+        /// the error of what is integrated here; given span lengths are taken as they are, so
+        /// they should have been computed with the same tolerance.
+        /// </summary>
+        internal void FindArcLength(int numSamples, double param, List<double> spanArcLengths, out double arcLength,
+            double tolerance = 0.0)
         {
             var values = new List<double>();
             GetDistinctKnots(values);
@@ -298,8 +352,8 @@
                 if (param <= values[i + 1] || i + 2 == values.Count)
                 {
                     double before = i > 0 && spanArcLengths != null && spanArcLengths.Count >= i ? spanArcLengths[i - 1]
-                        : (i > 0 ? my_arc_length(values[0], values[i], numSamples * i) : 0.0);
-                    arcLength = before + my_arc_length(values[i], param, numSamples);
+                        : (i > 0 ? my_arc_length(values[0], values[i], numSamples * i, 0.5 * tolerance) : 0.0);
+                    arcLength = before + my_arc_length(values[i], param, numSamples, 0.5 * tolerance);
                     return;
                 }
             }
@@ -307,16 +361,18 @@
 
         /// <summary>
         /// The parameter at which the arc length from the domain start is arcLength, by Newton
-        /// steps safeguarded with bisection inside the span that holds it.
-        /// </summary>
-        internal double FindParam(double arcLength, List<double> spanArcLengths)
+        /// steps safeguarded with bisection inside the span that holds it. With a positive
+        /// tolerance the length at the result is within about tolerance of arcLength, provided
+        /// that given span lengths were computed with a like tolerance.
+        /// </summary>
+        internal double FindParam(double arcLength, List<double> spanArcLengths, double tolerance = 0.0)
         {
             var values = new List<double>();
             GetDistinctKnots(values);
             if (spanArcLengths == null || spanArcLengths.Count == 0)
             {
                 spanArcLengths = new List<double>();
-                ComputeArcLengthOfSpans(20, spanArcLengths);
+                ComputeArcLengthOfSpans(20, spanArcLengths, 0.5 * tolerance);
             }
             if (arcLength <= 0.0)
                 return values[0];
@@ -332,10 +388,13 @@
             double target = arcLength - startLength;
             double spanLength = spanArcLengths[span] - startLength;
             double u = lo + (hi - lo) * (spanLength > 0.0 ? target / spanLength : 0.5);
+            // Half the tolerance is left to the span lengths; the integral and the stopping
+            // test get a quarter each.
+            double closeEnough = Math.Max(1e-12 * Math.Max(1.0, spanLength), 0.25 * tolerance);
             for (int iter = 0; iter < 50; iter++)
             {
-                double f = my_arc_length(spanStart, u, 10) - target;
-                if (Math.Abs(f) <= 1e-12 * Math.Max(1.0, spanLength))
+                double f = my_arc_length(spanStart, u, 10, 0.25 * tolerance) - target;
+                if (Math.Abs(f) <= closeEnough)
                     break;
                 if (f > 0.0)
                     hi = u;
@@ -353,13 +412,14 @@
         /// <summary>
         /// Reparameterizes so the parameter grows with the arc length: each knot span gets a
         /// length equal to its arc length (the control points are kept, so the curve is too).
-        /// </summary>
-        internal void ReparametrizeWithArcLengthGood()
+        /// A positive tolerance is the error allowed in the cumulative arc lengths.
+        /// </summary>
+        internal void ReparametrizeWithArcLengthGood(double tolerance = 0.0)
         {
             var values = new List<double>();
             GetDistinctKnots(values);
             var lengths = new List<double>();
-            ComputeArcLengthOfSpans(20, lengths);
+            ComputeArcLengthOfSpans(20, lengths, tolerance);
             if (lengths.Count == 0 || lengths[lengths.Count - 1] <= 0.0)
                 return;
 
